Calling ShowInterstitialAds while the interstitial is still loading does nothing, so a scene that asks for the ad a moment too early never shows it. When a load is still running, the interstitial should appear as soon as it loads. A scene must still be able to suppress it.

ShowInterstitialAds only shows the interstitial when it exists and `IsLoaded ()` is true. Otherwise the call is dropped. The listener's FireAdLoaded is empty, so nothing ever comes back to the show request. Menu code calls ShowInterstitialAds right after setting IsInterstitialHideWhenShow to false. If the request made earlier in play has not finished, the player never sees the ad. It then sits loaded and unused until the next request replaces it. The banner already handles this in its own FireAdLoaded: it shows itself unless IsBannerHideWhenShow is set. The interstitial has IsInterstitialHideWhenShow declared but nothing reads it.

I won't make the interstitial show on every load, the way the banner does. The flag defaults to false, so that would pop an ad during gameplay wherever RequestInterstitialAds is called. Instead, a private `showInterstitialWhenLoaded` records that a show was asked for during a live load. That is the case where IsRequestInterstitial is true and LoadInterestFail is false. FireAdLoaded then calls ShowInterstitialAds, unless IsInterstitialHideWhenShow has been set in the meantime. That finally gives that flag a meaning that matches how the menu code already uses it.

The pending mark has to be cleared in several places:
- on a successful show,
- on FireAdFailedToLoad,
- when it is consumed in FireAdLoaded,
- by RequestInterstitialAds, so a stale wish does not carry over to a fresh ad.

A listener from an older request could still fire. If it loads, it can only call ShowInterstitialAds, which checks the current interstitial. If that one is not loaded yet, the call just marks the show as pending again, so there is no loop. After FireAdClosed, IsRequestInterstitial is false, so a used ad is never queued again.

Two examples. Suppose ShowInterstitialAds is called while loading and the ad loads with IsInterstitialHideWhenShow false. Today nothing is shown. With the new lines, ShowInterstitial runs when the ad loads. Suppose instead the same call is followed by a failed load. Today and after the change nothing is shown, and the pending mark is cleared. A test should cover a load after a pending show, a load with IsInterstitialHideWhenShow set to true, and a load without any show call, which must stay silent.

@@ -45,17 +45,26 @@
 		}
 	}
 
+	// Set when a show is asked for while the interstitial is still loading.
+	static bool showInterstitialWhenLoaded;
+
 	// Each interstitial is shown once, so every request makes a new one.
 	public static void RequestInterstitialAds(){
 		IsRequestInterstitial = true;
 		LoadInterestFail = false;
+		showInterstitialWhenLoaded = false;
 		interstitial = GoogleMobileAdsClientFactory.GetGoogleMobileAdsInterstitialClient (new InterstitialListener ());
 		interstitial.LoadAd ();
 	}
 
+	// If the interstitial is still loading, it is shown as soon as it loads,
+	// unless IsInterstitialHideWhenShow is set by then.
 	public static void ShowInterstitialAds(){
 		if (interstitial != null && interstitial.IsLoaded ()) {
+			showInterstitialWhenLoaded = false;
 			interstitial.ShowInterstitial ();
+		} else if (interstitial != null && IsRequestInterstitial && !LoadInterestFail) {
+			showInterstitialWhenLoaded = true;
 		}
 	}
 
@@ -78,9 +87,16 @@
 
 	class InterstitialListener : IAdListener {
 		public void FireAdLoaded(){
+			if (showInterstitialWhenLoaded) {
+				showInterstitialWhenLoaded = false;
+				if (!IsInterstitialHideWhenShow) {
+					ShowInterstitialAds ();
+				}
+			}
 		}
 		public void FireAdFailedToLoad(string message){
 			LoadInterestFail = true;
+			showInterstitialWhenLoaded = false;
 		}
 		public void FireAdOpened(){
 			PlayerPrefs.SetInt ("interstitialopenned", 1);
